The overlay tests mostly follow each component through one use and then stop. The exit ring test never looks at what an abandoned hold drew, so a ring that carries on from where it was left would still pass. The exit button is only seen to appear and hide once. The digit text goes back to a shorter value without anyone checking where it ends up. Please extend these tests so they also show that each of these overlays starts afresh the next time it is used. All present checks must stay.

These tests drive on-screen components that are used again and again within one session. A player raises a hand, changes their mind and raises it again; a mouse rests and moves again; a number grows and shrinks. State left over from the previous use is the likeliest thing to go wrong there, and that is where the present checks are thin.

The ring is the clearest case. The test holds the pose through Host.RunSeconds(1.5f), leaves it for a second, then holds again and records what is drawn until the handler fires. Nothing is recorded during the first hold. Afterwards it asserts that fired is 1, that more than twenty ring names were seen, and that they came in ascending name order. None of these says where the second run begins.

An example makes the gap concrete. Suppose leaving the pose merely pauses the ring, the first hold stops at ring15, and thirty more rings follow it. The second hold then draws ring15 onward, fires once, shows 31 names and keeps them sorted. Every present assertion passes, although the user gets a shortened countdown. If I remember that the abandoned hold ended on ring15 and require the next hold to begin on an earlier name, ring15 compared with ring15 is not smaller and the test fails. A ring that really restarts, at ring00 say, passes.

I want the abandoned holds recorded in the same manner as the complete one. The Drawn helper already collects names and always returns its list, so it fits inside a Host.RunUntil condition with a limit of 1.5 seconds. That also improves the other half of the check: RunUntil comes back false if fired stays at zero, so an early fire is caught at the hold that caused it, not by a total at the end. This relies on RunUntil returning false on a timeout, which the existing Assert.True calls around it strongly suggest.

Two abandoned holds are better than one. With a pair, the restart rule is applied between the first and the second as well as between the second and the complete one, and a leak that builds up a little on each attempt has more chance to show. Because the pose is left for a second after each, the sequence stays the one the test already uses, simply repeated. The comment that credits the single fire to the second hold has to change, since it now comes from the third.

I considered demanding that every hold begin with exactly the same name. That is stricter, but it ties the test to how a pose change lines up with a frame, and one skipped ring would break it without any fault in the component. Comparing the first name of a hold with the last name of the abandoned one is enough to tell a restart from a resume. It needs an abandoned hold to show at least two rings, so I assert that as well; 1.5 seconds of a ring with more than twenty steps inside a four second limit probably gives plenty.

The ordering check is now wanted for the abandoned holds too, so it moves into a small helper next to Drawn, together with the restart comparison. The complete hold calls it with the name the last abandoned hold reached. The sorted comparison itself is unchanged, and the assertions on fired and on the number of names stay where they are. The comparison of two names uses string.CompareOrdinal, which is sound because the names share a prefix and zero-padded digits.

For the exit button, the present lines move the mouse to (300, 300), see the button, wait 3.2 seconds and see it gone. A button whose hide flag is set once and never cleared would pass, because the click that follows does not ask whether the button is drawn. Running the same sequence for a second mouse position covers that: on the second pass such a button stays hidden, shown() is false after two frames, and the assertion fails. The second position differs from the first, since the same coordinates would not count as a movement. I also assert that no quit is requested by moving alone, which gives the later check on Host.QuitRequested a proper starting point.

The click stays after the button has hidden, as it is today. It would be tempting to click while the button is visible, but that would quietly replace one covered situation with another, and I only mean to add.

The text test already shrinks from five digits to "42" and checks the names num_0, num_4 and num_2. It does not check the position afterwards. With five digits the object stands at x 5; if it stayed there after shrinking, the name check would still pass and the number would be displaced by two. Measured from the set x of 10, three digits should put it at 7. With the new check a leftover 5 fails against 7, and so does a position computed from the moved object, 5 minus 3, which is 2.

I put that into a helper which checks the names, the object's x and the place of the last digit relative to the set x. The last part is what right alignment means: the object's x plus the last digit's local x should be 10 for any length. Then the test grows to "98765" and shrinks to "5", so digits are dropped, made anew and dropped again. I infer that the fifth digit sits at local x 5, because the object moves left by one per digit; that is the one new expectation resting on the component's layout rule, and it should be confirmed against it. Each value gets a Host.Frame() before it is checked, as the present steps for "12345" and "42" do, since surplus digit objects probably go at the end of a frame.

I leave the other parts of these tests alone. In particular I assert nothing about what the ring draws between holds, because whether an idle image takes its place is a separate question. What the additions pin down is one rule in three places: after being abandoned, hidden or resized, an overlay behaves as it did the first time.

@@ -48,6 +48,22 @@
             return seen;
         }
 
+        /// <summary>
+        /// Checks that one hold drew its rings in order and, when an earlier hold was abandoned at
+        /// the ring named cancelledAt, that this one began again before that ring.
+        /// </summary>
+        private static void AssertRingRestarted(List<string> seen, string cancelledAt)
+        {
+            List<string> inNameOrder = new List<string>(seen);
+            inNameOrder.Sort();
+            // Names seen must be in ascending name order, which is descending array index: the
+            // ring steps from the end of circleTextures back to its start.
+            Assert.Equal(inNameOrder, seen);
+            // A ring that only paused would go on from cancelledAt.
+            if (cancelledAt != null)
+                Assert.True(string.CompareOrdinal(seen[0], cancelledAt) < 0);
+        }
+
         [Fact]
         public void ExitRingFiresAfterTheHoldAndLeavingThePoseCancelsIt()
         {
@@ -65,23 +81,27 @@
             int fired = 0;
             circle.setHandleCountdown(() => fired++);
 
-            // Body(160, 30) raises the left hand to y 30.
-            Scene.Play(Scene.Body(160, 30));
-            // Holding for 1.5 s and then leaving the pose must not fire: fired ends at exactly 1,
-            // from the second hold.
-            Host.RunSeconds(1.5f);
-            Scene.Play(Scene.Body(160));
-            Host.RunSeconds(1f);
+            // Holding for 1.5 s and then leaving the pose must not fire, however often it is done:
+            // fired ends at exactly 1, from the third hold.
+            string cancelledAt = null;
+            for (int hold = 0; hold < 2; hold++)
+            {
+                List<string> part = new List<string>();
+                // Body(160, 30) raises the left hand to y 30.
+                Scene.Play(Scene.Body(160, 30));
+                Assert.False(Host.RunUntil(() => Drawn(part) != null && fired > 0, 1.5f));
+                Assert.True(part.Count > 1);
+                AssertRingRestarted(part, cancelledAt);
+                cancelledAt = part[part.Count - 1];
+                Scene.Play(Scene.Body(160));
+                Host.RunSeconds(1f);
+            }
             Scene.Play(Scene.Body(160, 30));
             List<string> seen = new List<string>();
             Assert.True(Host.RunUntil(() => Drawn(seen) != null && fired > 0, 4f));
             Assert.Equal(1, fired);
             Assert.True(seen.Count > 20);
-            List<string> inNameOrder = new List<string>(seen);
-            inNameOrder.Sort();
-            // Names seen must be in ascending name order, which is descending array index: the
-            // ring steps from the end of circleTextures back to its start.
-            Assert.Equal(inNameOrder, seen);
+            AssertRingRestarted(seen, cancelledAt);
 
             // With no handler set, a finished ring ends the app: quit is requested and the
             // activity exits.
@@ -137,12 +157,18 @@
             Host.Frame();
             // The button stays hidden until the mouse moves.
             Assert.False(shown());
-            Input.SetMousePosition(300, 300);
-            Host.RunFrames(2);
-            Assert.True(shown());
-            // After 3.2 s with the mouse still, the button is hidden again.
-            Host.RunSeconds(3.2f);
-            Assert.False(shown());
+            // The second position checks that a button which has hidden once comes back.
+            foreach (int x in new[] { 300, 400 })
+            {
+                Input.SetMousePosition(x, 300);
+                Host.RunFrames(2);
+                Assert.True(shown());
+                // After 3.2 s with the mouse still, the button is hidden again.
+                Host.RunSeconds(3.2f);
+                Assert.False(shown());
+            }
+            // Moving the mouse alone never quits.
+            Assert.False(Host.QuitRequested);
 
             Scene.Click(1120, 30);
             Assert.True(Host.QuitRequested);
@@ -180,7 +206,15 @@
             Host.Frame();
             // Going back to a shorter value pads to three digits again, and the surplus digit
             // objects are gone from the children.
-            Assert.Equal(new[] { "num_0", "num_4", "num_2" }, Digits(text));
+            AssertLaidOut(text, "num_0", "num_4", "num_2");
+
+            // Growing and shrinking once more starts from the set x again, not from the moved one.
+            text.setValueString("98765");
+            Host.Frame();
+            AssertLaidOut(text, "num_9", "num_8", "num_7", "num_6", "num_5");
+            text.setValueString("5");
+            Host.Frame();
+            AssertLaidOut(text, "num_0", "num_0", "num_5");
         }
 
         /// <summary>
@@ -192,6 +226,19 @@
             foreach (Transform child in text.transform)
                 digits.Add(child.GetComponent<tk2dSprite>().CurrentSprite.name);
             return digits.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the digits shown by a text whose set x is 10, and that they are right-aligned.
+        /// </summary>
+        private static void AssertLaidOut(TATKText text, params string[] digits)
+        {
+            Assert.Equal(digits, Digits(text));
+            // Each digit moves the object one to the left, so the last digit always stays at the
+            // set x.
+            float x = text.transform.localPosition.x;
+            Assert.Equal(10f - digits.Length, x);
+            Assert.Equal(10f, x + text.transform.GetChild(digits.Length - 1).localPosition.x);
         }
 
         [Fact]
